In the touch script runner, `tap` writes new command text and has it parsed again, and `down` parses its finger number three times. Make each gesture's handling exist once, working on parsed values. Valid scripts must behave as today; a malformed `tap` may raise a different exception.

The `down` case evaluates `(int)number(1)` three times: to index `s_Fingers` for the store, for the finger passed to `Began`, and to index `s_Fingers` again to read back the position it has just written. The `tap` case needs the same press and lift, but the only way to reach them is through the text interface, so it glues "down 9 " to its two words and calls `Run`, then calls `Run("up 9")`. Values that are already split out of a line become a string again, only to be split and parsed a second time.

I want the press and the lift to be two small private methods that take a finger number and, for the press, a `Vector2`. `Down` stores the position, calls `Began` and steps a frame; `Up` calls `Ended` and steps a frame. The three cases then only turn words into arguments. A lambda for reading a coordinate pair would also save a little, but it would not address the real awkwardness, which is `tap` going through text. I leave `move` alone, because its loop over frames is a different gesture. Each method asks `TouchDispatcher.Instance` itself, so the lift in a tap looks the dispatcher up after the press has stepped its frame.

For `tap 51 707`, the present lines build "down 9 51 707", which stores (51, 707) for finger 9, begins the touch and steps, and then "up 9" ends it and steps again. The new lines call `Down(9, ...)` with (51, 707) and then `Up(9)`: the same finger, position, order and two frames. For `down 0 12 520`, finger 0 still gets (12, 520) in `s_Fingers` before `Began`, which matters because `move` starts from that stored value.

One malformed case shifts. With `tap x`, the present code reaches for the missing second coordinate while joining the string and fails on the index; the new code parses `x` first and fails on the format. Both fail before any touch begins, so no finger is left down. Tests already run `tap 51 707` and down, move and up sequences, so they cover the ordinary paths. A further test could pin that a tap begins and ends finger 9 at the given point across exactly two frames.

@@ -37,11 +37,7 @@
             switch (words[0])
             {
                 case "wait": Host.Step((int)number(1)); break;
-                case "down":
-                    s_Fingers[(int)number(1)] = new Vector2(number(2), number(3));
-                    touches.Began((int)number(1), s_Fingers[(int)number(1)]);
-                    Host.Step();
-                    break;
+                case "down": Down((int)number(1), new Vector2(number(2), number(3))); break;
                 case "move":
                     int finger = (int)number(1), frames = words.Length > 4 ? (int)number(4) : 1;
                     Vector2 from = s_Fingers[finger], to = new Vector2(number(2), number(3));
@@ -52,14 +48,27 @@
                     }
                     s_Fingers[finger] = to;
                     break;
-                case "up": touches.Ended((int)number(1)); Host.Step(); break;
+                case "up": Up((int)number(1)); break;
                 case "tap":
-                    Run("down 9 " + words[1] + " " + words[2]);
-                    Run("up 9");
+                    Down(9, new Vector2(number(1), number(2)));
+                    Up(9);
                     break;
                 case "show": Show(go => true); break;
                 default: Host.Report("script: unknown command " + line); break;
             }
+        }
+
+        static void Down(int finger, Vector2 position)
+        {
+            s_Fingers[finger] = position;
+            TouchDispatcher.Instance.Began(finger, position);
+            Host.Step();
+        }
+
+        static void Up(int finger)
+        {
+            TouchDispatcher.Instance.Ended(finger);
+            Host.Step();
         }
 
         /// <summary>Prints each active object that passes the filter: path, world and screen position, parent socket.</summary>
